Keyboard and gamepad navigation of the menu list always stops at the first and last button, so getting from one end to the other means stepping through every entry. Please make it possible to choose, per menu in the inspector, that pushing past an end moves to the opposite end. With this on, pushing up while nothing is highlighted should land on the last button. Holding the input must still come to rest at the ends, so the highlight does not cycle endlessly. Existing menus must behave exactly as now unless they opt in.

Each accepted vertical step changes selectedOption by one, down for a positive navigation.y and up otherwise, and then clamps the result between 0 and buttons.Length - 1. The clamp makes the ends of the list hard stops, and the comment above it says so on purpose. Nothing among the serialized settings lets a menu choose otherwise, so a player on the last entry who wants the first has to walk the whole way back. That is tolerable with three buttons and tedious with eight.

Take four buttons with the last one highlighted, so selectedOption is 3. A push down computes 4 and the clamp brings it back to 3, which leaves the highlight where it was. With the first one highlighted, a push up computes -1 and ends at 0. What I want for a menu that opts in is 0 in the first case and 3 in the second, while a menu that does not opt in keeps getting 3 and 0.

The simplest answer is to replace the clamp with modulo arithmetic, but that is wrong for held input. Holding repeats the step every navigationCooldown seconds, 0.2 by default, so a plain modulo would send the highlight round and round for as long as the stick is down. Holding is the quick way to reach an end, and it is only useful if it stops there. So I want wrapping to depend on whether the step opens a new push or repeats one that is already held.

The class already has the information for that. lastNavigationTime starts at zero and returns to zero when the input is released, so a zero value at the moment of a step means this is the first step of a push. I can read that before the timer is stamped for the step, and need no extra state. Comparing a float for equality is usually suspect, but here the value is assigned as a literal zero and not computed, so the comparison is safe. A separate flag would have to be reset in the same branch as the timer and could drift from it.

The calculation then fits in a small helper that takes the step and whether the push is fresh. If wrapping is allowed, an index below zero becomes the last index and one above the last becomes zero. In every other case it falls through to the same clamp as today. With the option off, the arithmetic is identical for every input, and the option defaults to off, so menus already set up keep their behaviour. I make it a private serialized field, like buttons, because only the inspector needs to set it.

The starting state deserves a decision. From -1, a push down gives 0 in either mode. A push up gives -2, which the clamp turns into 0 today. With wrapping on, -2 is below zero and so lands on the last button, which matches what up means in a list that loops. If an up push is still held when the selection is cleared, the following repeat is not fresh and lands on the first button, as it does now. I accept that, since it keeps the rule about repeats uniform.

Short lists also hold up. With one button, the last index is 0 and every route returns 0. With an empty list the last index is -1, and the result is either -1 or 0. Both fail the range check that guards the enter event, so nothing is highlighted, just as today. Flipping straight from up to down without passing through neutral counts as the same push, so it moves normally but does not wrap until the input is released.

The comments need to follow the behaviour: the class summary, the explanation of the clamp, and the remark on what releasing the input does. A test should pin down four buttons with the option on: down from 3 gives 0 on a fresh push and stays at 3 on a repeat, up from 0 gives 3 when fresh, and up from -1 gives 3. The same inputs with the option off should give 3, 3, 0 and 0.

@@ -2,7 +2,8 @@
  * Drives keyboard or gamepad navigation of a vertical list of MenuButtons by sending synthetic
  * pointer enter, exit and click events through the current EventSystem. selectedOption is -1 while
  * nothing is highlighted. Vertical input moves the highlight with a repeat cooldown, any mouse
- * movement clears it, and Select clicks the highlighted button.
+ * movement clears it, and Select clicks the highlighted button. The highlight stops at the ends of
+ * the list unless wrapNavigation is on, in which case a new push past an end moves to the other.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,8 @@
 {
     [SerializeField] private MenuButton[] buttons;
     public float navigationCooldown = 0.2f;
+    [Tooltip("A new push past either end of the list moves to the opposite end. Holding the input still stops at the ends.")]
+    [SerializeField] private bool wrapNavigation = false;
     private int selectedOption = -1;
     private float lastNavigationTime = 0;
 
@@ -69,19 +72,11 @@
                     buttons[selectedOption]?.OnPointerExit(new(EventSystem.current));
                 }
 
-                if (navigation.y > 0)
-                {
-                    selectedOption--;
-                }
-                else
-                {
-                    selectedOption++;
-                }
-
-                // From -1, either direction lands on the first button: down gives 0, and up gives
-                // -2, which is clamped to 0. At the ends of the list the selection stops rather
-                // than wrapping.
-                selectedOption = Mathf.Clamp(selectedOption, 0, buttons.Length - 1);
+                // The timer is zero only before the first step of a push, so any other value means
+                // this step is a repeat of an input that is being held.
+                bool isNewPush = lastNavigationTime == 0;
+                int step = navigation.y > 0 ? -1 : 1;
+                selectedOption = GetNextOption(step, isNewPush);
                 if (selectedOption >= 0 && selectedOption < buttons.Length)
                 {
                     buttons[selectedOption]?.OnPointerEnter(new(EventSystem.current));
@@ -92,9 +87,33 @@
         }
         else
         {
-            // Releasing the input resets the timer so the next push moves at once. Holding it
-            // repeats the step every navigationCooldown seconds.
+            // Releasing the input resets the timer so the next push moves at once and counts as a
+            // new push for wrapping. Holding it repeats the step every navigationCooldown seconds.
             lastNavigationTime = 0;
         }
     }
+
+    int GetNextOption(int step, bool isNewPush)
+    {
+        int lastOption = buttons.Length - 1;
+        int nextOption = selectedOption + step;
+
+        // Repeats never wrap, so holding the input comes to rest at the end of the list. From -1,
+        // a new push up gives -2 and therefore lands on the last button.
+        if(wrapNavigation && isNewPush)
+        {
+            if(nextOption < 0)
+            {
+                return lastOption;
+            }
+            if(nextOption > lastOption)
+            {
+                return 0;
+            }
+        }
+
+        // Without wrapping, either direction from -1 lands on the first button: down gives 0, and
+        // up gives -2, which is clamped to 0.
+        return Mathf.Clamp(nextOption, 0, lastOption);
+    }
 }
